The main scene view's rectangle and its listeners drift apart when the screen size or the padding changes without anyone marking it. After the window is dragged to a new size, the rectangle is right on the next read, but OnResolutionChanged never fires, so listeners keep a layout for the old size. Changing numbers on the object returned by Padding is worse: the rectangle itself stays stale too. Both kinds of change should reach the rectangle on the next read, and listeners once on the next Update, even if something read the rectangle first. Explicit marks must keep notifying as they do now.

The rectangle is a cache over two inputs, the screen size and the singleton's padding. The present recompute returns early when rectDirty is false and the stored screen width and height both equal the current ones. So a resize that nobody marks does get a fresh rectangle, and the Chinese comment above that test says this is deliberate, because a dragged window is not always marked by anyone.

The notification does not get the same treatment. Update recomputes and then looks only at resolutionChanged, and the recompute never sets that flag. It overwrites the stored screen size, refreshes the rectangle and clears rectDirty. The evidence that the window changed is gone by the time Update decides whether to invoke the event, and nothing else there carries it forward.

Take a 1920 by 1080 screen with padding left 300, right 400, top 40 and bottom 200. The rectangle sits at (300, 200) and is 1220 by 840. I drag the window to 1600 by 900 and nobody marks it. Today the next recompute yields 900 by 660, which is correct, yet OnResolutionChanged stays silent. With the new lines Update finds that the inputs differ from those listeners last heard about and invokes the event once with 1600 and 900.

This matters because the program has real listeners. EditorUI subscribes its ResolutionChanged to this event, and the distance measuring graphic subscribes a handler of its own. Both probably lay things out from the size they receive. The scene camera code, meanwhile, reads RectSize and RectPosition directly, so after an unmarked resize the camera side and the listening side can disagree about how big the view is.

Padding has the deeper version of the same gap. The property returns the RectOffset field itself, which is a mutable class, so a holder can change its numbers in place. The present early return does not look at the padding at all. With the same 1920 by 1080 screen, setting left from 300 to 500 through that object leaves the cached rectangle at x 300 and width 1220 until something marks it. The new lines give x 500 and width 1020 on the next read, and one event with 1920 and 1080.

Handing out a copy from Padding would close that door, but in the wrong way. EditorUIResizeLow takes the object from Padding and passes it back through UpdatePadding, and EditorUI reads Padding as well. Whether anyone relies on holding the live object still has to be checked, so I would rather keep the property's meaning and make the class notice the numbers. The property gets a comment saying that it is the live object and that in-place changes count.

To notice them I need values and not a reference. Comparing the stored RectOffset with the current one would compare an object with itself and always find them equal. So I gather the six integers that determine the rectangle, screen width and height plus the four paddings, into a small private struct called RectInputs, read in one place and compared in one place. The rule that a missing singleton means zero padding moves into that read, and the whole-screen fallback comes out the same.

The tempting short fix is to have the recompute set resolutionChanged whenever it sees a new screen size. It would work for the plain drag, but it gives every getter a side effect: merely reading the rectangle would queue an event. A size that flickers and returns before Update would then be announced although nothing differs any more. I prefer that reading stays reading, and that Update alone decides what to announce.

The opposite shortcut, comparing in Update against the stored screen size before recomputing, fails for another reason. If some other component reads the rectangle earlier in the frame, the recompute has already stored the new size, and Update sees no difference. Whether it worked would then depend on script execution order. That is why I keep two snapshots: computed describes the cached rectangle, and announced describes what listeners were last told. A getter only ever touches the first.

Update therefore invokes the event when resolutionChanged is set or when computed differs from announced. The flag has to remain a reason on its own, since callers mark explicitly and Global even schedules a mark with a .2f delay, so a mark must notify even when no number moved. In that delayed case listeners may now hear twice, once when the size is seen to change and once for the mark. The second call carries the current size, so for a layout handler it should be harmless.

The order inside that branch matters. I clear the flag and copy computed into announced before invoking, so a listener that marks again or adjusts the padding during the event is heard on the following Update instead of being swallowed. A listener that writes the same numbers into the Padding object in place each time settles after one extra event. One that keeps producing different numbers would keep firing, and I still have to check that no existing handler does that.

While the window is being dragged the event can now fire once per frame, because each frame may bring a new size. I accept that: listeners then follow the window as the rectangle already does. Delaying until the size settles would need a timing constant nobody has asked for, and it would leave the two sides disagreeing for the length of the delay.

With both inputs compared on each read, rectDirty is nearly redundant, but I keep it. CameraEditorPanel calls MarkNeedsToRedrawRect, and forcing a recompute is what that method promises. It still sends no event by itself; its new comment says so, and adds that a real change of screen or padding is announced anyway. The extra cost per read is a handful of integer reads and comparisons, with no allocation. The clamp at 0 and the position from left and bottom keep their arithmetic.

Tests should pin the cases that go wrong now. A changed screen size without a mark gives exactly one event with the new width and height, and none on the Update after that. The same holds when RectSize is read between the resize and Update, which is the case the second snapshot exists for. An in-place change of Padding moves the rectangle on the next read and gives one event. A mark with nothing changed still gives one event, and MarkNeedsToRedrawRect with nothing changed gives none.

@@ -1,9 +1,10 @@
 /*
  * Computes the main scene view rectangle as the screen minus the singleton's Padding. The result
- * is cached in static fields and recomputed lazily when it is marked dirty or the screen size
- * changes. Static getters read the cache. Update recomputes and, if a resolution change was
- * marked, fires OnResolutionChanged with the raw screen size. Awake registers the singleton and
- * marks a change, so listeners hear from the first Update.
+ * is cached in static fields and recomputed lazily when it is marked dirty, or when the screen
+ * size or the padding differs from the values it was computed from. Static getters read the cache.
+ * Update recomputes and fires OnResolutionChanged with the raw screen size if a resolution change
+ * was marked, or if the screen size or the padding is no longer what listeners were last told.
+ * Awake registers the singleton and marks a change, so listeners hear from the first Update.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
 
     [SerializeField]
     RectOffset padding = new RectOffset();
+    /// <summary>
+    /// 四周面板占用的大小。返回的是正在使用的对象本身，不是副本，直接改它的数值也会生效：
+    /// 下次读取时重算矩形，并在下一次 Update 通知监听者。
+    /// </summary>
     public RectOffset Padding => padding;
 
     /// <summary>
@@ -34,9 +39,52 @@
     static Vector2 rectPosition;
     static Vector2 rectSize;
     /// <summary>
-    /// Screen size at the last recompute, compared against the current size to detect a resize.
-    /// </summary>
-    static Vector2Int screen;
+    /// Everything the rectangle is computed from, copied by value. Padding hands out the live
+    /// RectOffset, so a kept reference could not show that its numbers have changed.
+    /// </summary>
+    struct RectInputs
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public int left;
+        public int right;
+        public int top;
+        public int bottom;
+
+        public static RectInputs Read()
+        {
+            var inputs = new RectInputs();
+            inputs.screenWidth = Screen.width;
+            inputs.screenHeight = Screen.height;
+            // Without a singleton the padding is zero and the rectangle covers the whole screen.
+            if (Singleton)
+            {
+                var pad = Singleton.padding;
+                inputs.left = pad.left;
+                inputs.right = pad.right;
+                inputs.top = pad.top;
+                inputs.bottom = pad.bottom;
+            }
+            return inputs;
+        }
+
+        public bool SameAs(RectInputs other)
+        {
+            return screenWidth == other.screenWidth && screenHeight == other.screenHeight
+                && left == other.left && right == other.right
+                && top == other.top && bottom == other.bottom;
+        }
+    }
+
+    /// <summary>
+    /// Inputs at the last recompute, compared against the current ones to detect a change.
+    /// </summary>
+    static RectInputs computed;
+    /// <summary>
+    /// Inputs at the last OnResolutionChanged. Kept apart from computed, because a getter may
+    /// refresh the rectangle before Update runs, and Update must still see the change.
+    /// </summary>
+    static RectInputs announced;
 
     /// <summary>
     /// 视图矩形左下角的屏幕像素位置。
@@ -91,6 +139,9 @@
         rectDirty = true;
     }
 
+    /// <summary>
+    /// 下次读取时重新计算矩形。它本身不触发通知，屏幕大小或 Padding 真的变了才会通知监听者。
+    /// </summary>
     public static void MarkNeedsToRedrawRect()
     {
         rectDirty = true;
@@ -113,18 +164,20 @@
 
     static void RecomputeIfNeeded()
     {
-        // 屏幕大小变了也要重算，窗口被拖动改变大小时不一定有人标记。
-        if (!rectDirty && screen.x == Screen.width && screen.y == Screen.height)
+        var current = RectInputs.Read();
+        // 屏幕大小或 Padding 变了也要重算，拖动窗口或直接改 Padding 的数值时不一定有人标记。
+        if (!rectDirty && current.SameAs(computed))
         {
             return;
         }
-        screen = new Vector2Int(Screen.width, Screen.height);
-        // Without a singleton the padding is zero and the rectangle covers the whole screen.
-        var pad = Singleton ? Singleton.padding : new RectOffset();
-        rectPosition = new Vector2(pad.left, pad.bottom);
+        // Only the cache is refreshed here. Telling the listeners is left to Update.
+        computed = current;
+        rectPosition = new Vector2(current.left, current.bottom);
         // Clamped at 0. For example, a screen 1920 wide with left 300 and right 400 gives 1220,
         // and padding larger than the screen gives 0.
-        rectSize = new Vector2(Mathf.Max(0, screen.x - pad.left - pad.right), Mathf.Max(0, screen.y - pad.top - pad.bottom));
+        rectSize = new Vector2(
+            Mathf.Max(0, current.screenWidth - current.left - current.right),
+            Mathf.Max(0, current.screenHeight - current.top - current.bottom));
         rectDirty = false;
     }
 
@@ -137,9 +190,13 @@
     void Update()
     {
         RecomputeIfNeeded();
-        if (resolutionChanged)
-        {
+        // 没有人标记时，只要屏幕大小或 Padding 和上次通知时不同，也要通知。
+        if (resolutionChanged || !computed.SameAs(announced))
+        {
+            // Both are settled before the call, so a change made by a listener is announced by
+            // the next Update.
             resolutionChanged = false;
+            announced = computed;
             OnResolutionChanged.Invoke(Screen.width, Screen.height);
         }
     }
